The validation attributes only answer yes or no. When a number or string is rejected, the calling code cannot tell the user whether it was too small, too large, off the step, outside the allowed set, null, or the wrong length, because the limits are private. We want every rule to be able to explain a rejection in one readable sentence that includes the limit that was broken, and to give no explanation for an accepted value. Rejected strings must not be repeated in the text. Existing yes/no answers and the exception for unsupported types must stay the same.

Today IsValid is the only question a caller can ask of a ValidationAttribute, and the answer is a bool. In the range rule, that bool comes from one expression that joins the lower bound, the upper bound and the step with &&. The expression knows which of the three conditions failed, but that knowledge is gone as soon as the method returns false. The string rule has the same problem, because null, too short and too long all end up as the same false.

A caller cannot easily recover the reason from outside. The limits sit in private fields such as minimum, maximum and step, so code that holds the attribute cannot repeat the comparison to find out what went wrong. The best it can do is show a generic message, or write the limits a second time next to the message, where they can drift away from the attribute. The rule itself is the right place to explain the failure.

One option is to expose the limits as public properties and let callers build the text. I reject it because every caller would then need to know each subclass and repeat its comparison order, including the step that is counted from minimum and the special meaning of NullString. A second option is an enum of failure reasons. That tells the caller which condition failed but not the limit, so the properties would still be needed. A sentence produced by the rule covers both needs through the base type alone.

So I add a generic DescribeFailure to the base class, with the same shape as IsValid. It returns null when the value is accepted and a sentence when it is rejected. I make it virtual rather than abstract, because a subclass of ValidationAttribute probably could exist elsewhere, and an abstract member would stop it compiling. The base version calls IsValid and falls back to "The value is not valid.", which is vague but true for any rule.

In the three rules of this file I turn the relationship around. The comparisons move into DescribeFailure, and IsValid becomes a check that the description is null. If I kept the old expressions and wrote the conditions again for the messages, a later change to one bound could make IsValid reject a value for which no reason is given. With a single set of comparisons the two answers cannot disagree. A subclass that overrides only IsValid is also safe, because the base description relies on IsValid and nothing calls back the other way.

Take the range rule with the limits 20, 120 and 5, which its comment already uses. For 37, both bounds hold today, (37 - 20) % 5 is 2, and IsValid returns false with no more detail. Under the new code the step condition returns "The value 37 is not 20 plus a multiple of 5.", and IsValid is still false because the description is not null. For 35 the remainder is 0, so all three checks fall through, the description is null and IsValid is true. For 125 the result is "The value 125 is above the maximum of 120."

The order of the range checks matters for values that break more than one condition. The value 123 is above 120 and also off the step, since (123 - 20) % 5 is 3. I test the bounds first and report only the first failure, so 123 is described as above the maximum. That is the more useful hint, because someone told only about the step could move to 125 and be rejected again. This order also matches the short-circuit order of the present expression, so the remainder is still calculated only for values inside both bounds. An attribute built with a step of 0 therefore behaves as it does now, for better or worse: the division still throws for a value inside the bounds, and a value outside them is still simply rejected.

The present range and set expressions also test HasValue. The type check at the top of each method lets only int through, and an int always has a value when it is viewed as a nullable int, so that test never decides anything. I leave it out of the new conditions instead of inventing a message for a case that cannot occur. The range comparisons can stay on the nullable valueInt, because the lifted operators give the same results for a real number.

For the fixed set, membership is still decided by values.Contains. A rejected value gets a sentence that lists the allowed numbers in the order the constructor received them. With 1, 2 and 4 allowed, the value 3 gives "The value 3 is not among the allowed values: 1, 2, 4." The comment there points out that an attribute with no values rejects everything, and joining an empty array would leave a sentence that breaks off after the colon. I write "none" in that case, so the text stays readable.

The string rule needs null handled first, because the length checks read valueString.Length. Null is accepted only when minimumLength equals NullString, exactly as now, and otherwise the answer is "A null string is not allowed." With (NullString, 10), a string of eleven characters is rejected today without detail, and the new text is "The string length 11 is above the maximum of 10." An empty string still passes there, because its length 0 is not below -1.

I do not quote the rejected string itself. An integer is short and harmless to echo, but a string setting can be very long or hold something the user does not want shown in a dialog or written to a file. The length and the limit are enough to correct the input, and a short comment in the code records why the text is left out.

Unsupported types keep their present behaviour. The type check runs before anything else in DescribeFailure, and IsValid goes through it, so an int passed as IsValid<object> still gets NotSupportedException, and DescribeFailure<object> gets the same exception. The comment on that check and the header comment mention only IsValid, so both need to cover the new method. One small cost is that IsValid now builds a string whenever it rejects a value other than null. For checks on individual properties or fields I consider that acceptable, and accepted values pay nothing extra.

Tests should pin the agreement between the two methods: for each rule, the description is null exactly when IsValid is true. Useful range inputs for 20, 120 and 5 are 19, 20, 35, 37, 120, 123 and 125, with the broken limit checked in the text of each rejection. The set rule needs a member, a non-member and an attribute without values. The string rule needs null with and without NullString, lengths at both limits and just outside them, and a check that the rejected text does not appear in the sentence. One more test should confirm the exception for an unsupported type argument on both methods.

@@ -1,8 +1,9 @@
 /*
  * Defines attributes that check a value against a rule: an integer range with an optional step, a
  * fixed set of integers, or a string length that may also allow null. Each subclass keeps its
- * limits from its constructor and answers through the generic IsValid. When the type argument is
- * not the one the rule handles, IsValid throws NotSupportedException rather than returning false.
+ * limits from its constructor and answers through the generic IsValid, which gives a yes or no, and
+ * DescribeFailure, which says in words which limit a value breaks. When the type argument is not
+ * the one the rule handles, both throw NotSupportedException rather than returning a result.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
     abstract class ValidationAttribute : Attribute
     {
         public abstract bool IsValid<T>(T value);
+
+        /// <summary>
+        /// Returns a sentence that says which part of the rule the value breaks, or null when the
+        /// value is valid.
+        /// </summary>
+        public virtual string DescribeFailure<T>(T value)
+        {
+            return IsValid(value) ? null : "The value is not valid.";
+        }
     }
 
     class RangeValidationAttribute : ValidationAttribute
@@ -37,8 +47,13 @@
 
         public override bool IsValid<T>(T value)
         {
+            return null == DescribeFailure(value);
+        }
+
+        public override string DescribeFailure<T>(T value)
+        {
             // The test is on the type argument, not the runtime value, so an int passed as
-            // IsValid<object> still throws.
+            // IsValid<object> or DescribeFailure<object> still throws.
             if (typeof(int) != typeof(T))
             {
                 throw new NotSupportedException();
@@ -48,11 +63,24 @@
 
             // Both bounds are inclusive and the step is anchored at minimum. With 20, 120, 5, the
             // value 35 passes because (35 - 20) % 5 is 0, 37 fails the step, and 125 fails the
-            // upper bound.
-            return valueInt.HasValue
-                && minimum <= valueInt
-                && maximum >= valueInt    
-                && 0 == (valueInt - minimum) % step;
+            // upper bound. The bounds come first, so a value outside them is never described as
+            // missing the step.
+            if (minimum > valueInt)
+            {
+                return $"The value {valueInt} is below the minimum of {minimum}.";
+            }
+
+            if (maximum < valueInt)
+            {
+                return $"The value {valueInt} is above the maximum of {maximum}.";
+            }
+
+            if (0 != (valueInt - minimum) % step)
+            {
+                return $"The value {valueInt} is not {minimum} plus a multiple of {step}.";
+            }
+
+            return null;
         }
     }
 
@@ -67,6 +95,11 @@
 
         public override bool IsValid<T>(T value)
         {
+            return null == DescribeFailure(value);
+        }
+
+        public override string DescribeFailure<T>(T value)
+        {
             if (typeof(int) != typeof(T))
             {
                 throw new NotSupportedException();
@@ -76,7 +109,14 @@
 
             // Only exact membership passes, and an attribute built with no values rejects every
             // value.
-            return valueInt.HasValue && values.Contains(valueInt.Value);
+            if (values.Contains(valueInt.Value))
+            {
+                return null;
+            }
+
+            string allowed = 0 == values.Length ? "none" : string.Join(", ", values);
+
+            return $"The value {valueInt} is not among the allowed values: {allowed}.";
         }
     }
 
@@ -108,6 +148,11 @@
 
         public override bool IsValid<T>(T value)
         {
+            return null == DescribeFailure(value);
+        }
+
+        public override string DescribeFailure<T>(T value)
+        {
             if (typeof(string) != typeof(T))
             {
                 throw new NotSupportedException();
@@ -117,10 +162,23 @@
 
             // With (NullString, 10), null, an empty string and strings of up to ten characters
             // pass. With (0, 10) or the one-argument form, null fails.
-            return (null == valueString && NullString == minimumLength)
-                || (valueString != null
-                    && minimumLength <= valueString.Length
-                    && maximumLength >= valueString.Length);
+            if (null == valueString)
+            {
+                return NullString == minimumLength ? null : "A null string is not allowed.";
+            }
+
+            // The messages give the length and never the text, which may be long or private.
+            if (minimumLength > valueString.Length)
+            {
+                return $"The string length {valueString.Length} is below the minimum of {minimumLength}.";
+            }
+
+            if (maximumLength < valueString.Length)
+            {
+                return $"The string length {valueString.Length} is above the maximum of {maximumLength}.";
+            }
+
+            return null;
         }
     }
 }
